Loss-based difficulty moves in four coarse jumps. With thresholds of 10, 5 and 2, a player gets the same colours after five losses as after nine, then a sudden shift at ten. Help should arrive more gradually: once losses are at least as close to the next threshold as to the previous one, colours should behave midway between the two difficulties. Count zero losses as the previous point for the hardest stretch. Losses exactly on a threshold, and levels with none, keep today's difficulty. The global override and forced names stay as they are. Midway difficulties report names of their own.

The loss-based choice compares levelLooses with three thresholds from the metadata, easiest first, and returns the first policy whose threshold is met. If none is met, it returns the very hard one. That gives four outcomes, and everything between two thresholds is flat. The count rises by one at a time, but the player feels nothing until a threshold is crossed, and then the whole difference lands in one game.

The numbers in the existing comment make this concrete: Easy 10, Neutral 5, Hard 2. At five losses the first comparison fails and the second succeeds, so the result is Neutral. At nine losses exactly the same happens. At ten the player gets Easy, where a colour seen once among the last two picks weighs 3 against 2 for an unseen one. Someone stuck at nine losses is nearly due for that help and gets none of it.

I want a step inside each of the three gaps: between Neutral and Easy, between Hard and Neutral, and between the very hard start and Hard. The thresholds already say where a designer wants each difficulty to begin, so the middle of each gap can be derived from them. That avoids new metadata fields, which would mean a change to level data and a decision about levels that lack them.

The rule I settle on is a distance comparison. Inside the Neutral branch I know levelLooses has reached NeytralPolicyLooses and has not reached EasyPolicyLooses. If the distance travelled since Neutral is at least the distance left to Easy, the softer version of Easy applies. At seven losses that is 2 against 3, so Neutral stays. At eight it is 3 against 2, so the new step starts, and it holds at nine as well. Ten never gets this far, because the Easy check comes first.

The Hard branch works the same way towards Neutral. With thresholds 2 and 5, three losses compare 1 with 2 and stay on Hard, while four compare 2 with 1 and move to the step in between. Below Hard there is no earlier threshold, so the distance is measured from zero. One loss against a Hard threshold of 2 compares 1 with 1, which counts as close enough. Today one loss gives VeryHard, as the present comment says, so that sentence has to change along with the behaviour.

I prefer two differences to doubling the count and comparing it with the sum of the two thresholds. The result is the same for ordinary values, but a designer could plausibly switch off a tier by giving it an enormous threshold. Adding another threshold to the largest integer would wrap to a negative number, and the step would apply at once. Subtracting the loss count from a huge threshold leaves a huge distance, so the step simply stays out of reach.

Narrow gaps need a look too. If Neutral is 5 and Easy is 6, five losses compare 0 with 1 and remain Neutral, so there is no room for a middle step and none appears. A Hard threshold of 1 behaves likewise: zero losses compare 0 with 1 and give VeryHard. In general, a count that sits exactly on the threshold just passed has travelled no distance, while the distance remaining is positive, so it always keeps its present policy. Thresholds that coincide or are out of order still go through the same outer checks in the same order.

Next come the constants. The comments describe a weight made of a base plus an adjustment for each appearance among the recent picks, and the policy properties are integers. I can't halve an adjustment of one, but I can double the base. Easy is 2 plus one per appearance over two picks, so its softer form is 4 plus one over the same two picks. A colour seen once goes from 1.25 times the weight of an unseen colour to 1.5 times under full Easy, with 1 being uniform.

The same trick works for Hard, which is 3 minus one over three picks. Its softer form is 6 minus one over three picks, so even a colour that filled all three recent picks keeps a weight of 3 out of 6. Both steps are exactly half the lean of the policy they approach, which makes them easy to explain and to tune later.

The very hard end can't be built by simply halving towards uniform, because its other neighbour is Hard. There I use 2 minus one over two picks: a colour seen once has half the weight of an unseen one, against zero under VeryHard and two thirds under Hard. A colour seen in both recent picks drops to exactly 0, so the weight can't go negative within that window. Going back three picks with the same base could reach minus one for a colour that filled the window, so I keep the window at two.

To check that the order feels right, I suppose five colours and a history of distinct picks. A recently seen colour then has a chance of 0 under VeryHard, 1 in 8 on the step above it, 2 in 12 under Hard, 5 in 27 on the next step and 1 in 5 under Neutral. Above that come 5 in 22 and 3 in 12 for Easy. It rises steadily across all seven, which is the point of the exercise. This assumes the helper that draws colours applies the weights as the comments say, which is probably so but worth confirming.

I considered one configurable policy taking its numbers through a constructor. It would be shorter, but each policy around here is a small class of constants with a comment stating its weight rule, and three more of those read naturally beside their neighbours. Picking randomly between the two adjacent policies would also soften the jump, but the same loss count would then give different difficulty from one game to the next, which makes tuning and testing harder.

The steps stay out of AvailablePolicy. Its keys are what ForceLevelPolicy has to match, and something may list them, so I leave the table at four and say so in its comment. Each new policy does have its own Name, which GetPolicy can now hand to the field controller. The debug console switches on Name, but only for MasterPolicy, which it fills with the four existing types, so its cycle is unaffected. Any other reader of the active policy's name still has to be checked for an assumption of four values.

A test should pin the whole ladder for 10, 5 and 2: zero losses give VeryHard, one the step above it, two and three Hard, four the next step, five to seven Neutral, eight and nine the softer Easy, and ten Easy. It should add the adjacent thresholds 5 and 6 to show that the middle step disappears, and a very large Easy threshold to show that it stays out of reach. Checking the three sets of constants directly is worthwhile too, since a wrong sign there would quietly push the difficulty the other way.

@@ -1,7 +1,8 @@
 /*
- * Chooses the colour-generation policy for a level and defines the four policies. A global
- * override wins first, then a name forced by the level metadata and looked up in a shared table.
- * Otherwise the choice follows how many times the player has lost the level. Each policy only
+ * Chooses the colour-generation policy for a level and defines the policies: four main ones and
+ * three soft steps between them. A global override wins first, then a name forced by the level
+ * metadata and looked up in a shared table. Otherwise the choice follows how many times the player
+ * has lost the level, and only this path uses the soft steps. Each policy only
  * supplies constants that CandyColorHelper reads for its draw.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The keys differ from each policy's Name (Neytral vs Neutral, Very Hard vs VeryHard), and
     /// ForceLevelPolicy must match the keys. The table hands out shared instances, while the
-    /// loss-based path creates new ones.
+    /// loss-based path creates new ones. Only the four main policies are listed, so the soft steps
+    /// cannot be forced by name.
     /// </summary>
     public static readonly Dictionary<string, IColorGenerationPolicy> AvailablePolicy;
 
@@ -50,8 +52,10 @@
         // A level with no stored info counts as zero losses.
         int levelLooses = info == null ? 0 : info.LooseCount;
 
-        // Thresholds are checked from easiest down. With Easy 10, Neutral 5 and Hard 2, six losses
-        // give Neutral and one loss gives VeryHard.
+        // Thresholds are checked from easiest down. A count at least as close to the next threshold
+        // as to the previous one gets the soft step between the two policies. With Easy 10,
+        // Neutral 5 and Hard 2, six losses give Neutral, eight give SoftEasy and one gives
+        // SoftVeryHard.
         if (levelLooses >= metadata.EasyPolicyLooses)
         {
             return new EasyColorGenerationPolicy();
@@ -59,11 +63,27 @@
 
         if (levelLooses >= metadata.NeytralPolicyLooses)
         {
+            if (levelLooses - metadata.NeytralPolicyLooses >= metadata.EasyPolicyLooses - levelLooses)
+            {
+                return new SoftEasyColorGenerationPolicy();
+            }
+
             return new NeytralColorGenerationPolicy();
         }
         if (levelLooses >= metadata.HardPolicyLooses)
         {
+            if (levelLooses - metadata.HardPolicyLooses >= metadata.NeytralPolicyLooses - levelLooses)
+            {
+                return new SoftHardColorGenerationPolicy();
+            }
+
             return new DefaultColorGenerationPolicy();
+        }
+
+        // There is no threshold below Hard, so the distance is measured from zero losses.
+        if (levelLooses >= metadata.HardPolicyLooses - levelLooses)
+        {
+            return new SoftVeryHardColorGenerationPolicy();
         }
 
         return new VeryHardColorGenerationPolicy();
@@ -103,6 +123,38 @@
 }
 
 /// <summary>
+/// The step between Hard and Neutral, with half the lean of Hard: the weight is 6 minus one for
+/// each appearance among the last three picks, where Hard starts from 3.
+/// </summary>
+public class SoftHardColorGenerationPolicy : IColorGenerationPolicy
+{
+    public bool WeightedRandomEnabled
+    {
+        get { return true; }
+    }
+
+    public int SaveLastColorsCount
+    {
+        get { return 3; }
+    }
+
+    public int BaseWeight
+    {
+        get { return 6; }
+    }
+
+    public int WeightPerIntersection
+    {
+        get { return -1; }
+    }
+
+    public string Name
+    {
+        get { return "SoftHard"; }
+    }
+}
+
+/// <summary>
 /// Recent colours become more likely: the weight is 2 plus one for each appearance among the last
 /// two picks.
 /// </summary>
@@ -135,6 +187,38 @@
 }
 
 /// <summary>
+/// The step between Neutral and Easy, with half the lean of Easy: the weight is 4 plus one for
+/// each appearance among the last two picks, where Easy starts from 2.
+/// </summary>
+public class SoftEasyColorGenerationPolicy : IColorGenerationPolicy
+{
+    public bool WeightedRandomEnabled
+    {
+        get { return true; }
+    }
+
+    public int SaveLastColorsCount
+    {
+        get { return 2; }
+    }
+
+    public int BaseWeight
+    {
+        get { return 4; }
+    }
+
+    public int WeightPerIntersection
+    {
+        get { return 1; }
+    }
+
+    public string Name
+    {
+        get { return "SoftEasy"; }
+    }
+}
+
+/// <summary>
 /// The weighted draw is off, so colours are picked uniformly.
 /// </summary>
 public class NeytralColorGenerationPolicy : IColorGenerationPolicy
@@ -166,6 +250,38 @@
 }
 
 /// <summary>
+/// The step between VeryHard and Hard: the weight is 2 minus one for each appearance among the
+/// last two picks, so a colour picked once is still possible and one picked twice is not.
+/// </summary>
+public class SoftVeryHardColorGenerationPolicy : IColorGenerationPolicy
+{
+    public bool WeightedRandomEnabled
+    {
+        get { return true; }
+    }
+
+    public int SaveLastColorsCount
+    {
+        get { return 2; }
+    }
+
+    public int BaseWeight
+    {
+        get { return 2; }
+    }
+
+    public int WeightPerIntersection
+    {
+        get { return -1; }
+    }
+
+    public string Name
+    {
+        get { return "SoftVeryHard"; }
+    }
+}
+
+/// <summary>
 /// A colour picked once among the last two draws drops to weight 0, against 1 for the rest.
 /// </summary>
 public class VeryHardColorGenerationPolicy : IColorGenerationPolicy
